A button placed beside its reference stays where it was put when the reference later moves or changes width. The reference's position and size are read only during setup, so the two drift apart or overlap until a caller runs setup and expansion again. Let a button opt in, per component in the inspector, to staying attached to its reference at its current expansion. The position handed over when the button is disabled should be up to date too. A button that has never been placed must not jump, a destroyed reference must do no harm, and components that do not opt in must behave as they do today.

The setup method fetches the button, copies the reference's position into refPosition and its size into iconSize, and nothing refreshes those copies afterwards. The summary on setup says so itself: later moves are not followed until setup is called again. That suits a layout computed once, but it is awkward for a component whose whole purpose is to keep one button next to another.

The numbers in the existing comment show the effect. With selfSize .5 and width 100, refSize .5 and reference width 80, interSize 1 and gap 10, the offset is 50+40+10 = 100. With multiplier 1, factor 1 and a reference at (200, 100), the button sits at (300, 100). If the reference then moves to (260, 100), the button stays at (300, 100) today, only 40 away instead of 100, so the two overlap. A second call to expansion alone does not help, because it still works from the position cached at setup.

Callers can work around this by repeating both calls. BarDragInfo does run setup and expansion over its extraButtons, but any other code that moves a reference would have to know every button hanging off it. The dependent button already holds the reference, so it is the natural place to notice the movement. I make this a public boolean that defaults to false, so existing scenes and callers get the same placement as before.

The check belongs in LateUpdate, since anything moved during Update has then reached its position for the frame. I prefer comparing first to placing the button unconditionally every frame: if other code moves the button on purpose while the reference is still, an unconditional placement would undo that at once. With the comparison, the button is touched only when the reference has really moved or changed width. Width is the only part of the size that enters the offset, so I compare that and not the whole Rect, whose other fields have no bearing on the result.

What to compare against needs some care. The obvious candidate is refPosition, but setup overwrites it. If the reference moves, a caller runs setup and then does not call expansion, refPosition already matches the reference while the button is still in the old place, and the difference would never be noticed. So I record separately the reference position and width that the last placement was based on, and I record them in expansion, past the check for a missing button. Running setup alone then leaves a visible difference, and the next LateUpdate closes it.

The same record answers the question of a button that has not been placed yet. Start can run setup without calling expansion, and exp begins at 1, so a naive follower would throw such a button to its full offset the first time the reference moved. A flag set together with the record prevents that: following begins only after a real placement. An expansion call made before setup keeps its factor but returns early, so it does not count as one.

Following also brings a risk that is absent today. The reference is read only during setup now, so destroying it later does no harm to this component. Reading it every frame would fail as soon as it is gone, so the catch-up step leaves the button where it is when the reference compares equal to null, which in Unity covers destroyed objects.

OnDisable copies transform.position to another transform so that something else can take over the spot. If the reference moves in the same frame in which the button is disabled, LateUpdate may not have run yet and the copy would be stale. I therefore run the same catch-up there before copying, again only when the option is on. While the component stays disabled it does not follow, but the first LateUpdate after it is enabled again sees the difference and corrects it.

To read the reference identically in both places, I move the choice between transform coordinates and the button's own position into one helper, used by setup and by the comparison. If they ever read different coordinates, the button would be placed again every frame. Setup still leaves the same values in refPosition and iconSize. Vector2 inequality in Unity tolerates tiny differences, and because I compare with the last placement and not with the previous frame, slow drift adds up until it is noticed.

With the option on, the example above gives (360, 100) after the reference moves to (260, 100). If the reference stays at (200, 100) but widens from 80 to 120, the offset becomes 50+60+10 = 120 and the button goes to (320, 100). Two limits remain: a reference that is itself moved by this button, such as its child, would chase it without end, so the field comment warns against it, and in a chain of followers a link may lag by a frame depending on script order.

Tests should pin that a moved and a widened reference are each followed at the current factor, that nothing moves before the first placement, that setup without expansion is still caught up, that a destroyed reference is harmless, and that with the option off the button stays put. The protected members suggest there are probably subclasses, so it still has to be checked that none declares its own LateUpdate, which would hide this one.

@@ -18,6 +18,9 @@
 	public float interSize = 1f;
 	// moltiplicatore sulla dimensione totale
 	public float multiplier = 1f;
+	// se seguire il reference quando si sposta o cambia larghezza dopo il posizionamento
+	// (il reference non deve essere a sua volta mosso da questo bottone, ad esempio come figlio)
+	public bool followReference = false;
 	
 		// proprio
 	protected MyButton button;
@@ -28,6 +31,11 @@
 		// inter space
 	protected float iconInterSpace;
 	protected float exp = 1f;
+		// se il bottone e' gia' stato posizionato almeno una volta
+	protected bool placed = false;
+		// posizione e larghezza del reference usate nell'ultimo posizionamento
+	protected Vector2 placedPosition;
+	protected float placedWidth;
 	
 	// start
 	protected void Start() {
@@ -41,30 +49,67 @@
 		}
 	}
 	
+	// dopo tutti gli Update, quando il reference ha gia' raggiunto la posizione del frame
+	protected void LateUpdate() {
+		if (followReference) {
+			catchUpWithReference();
+		}
+	}
+	
+	/// <summary>
+	/// Places the button again, with the last expansion factor, when the reference has moved or
+	/// changed width since the last placement. Does nothing before the first placement.
+	/// </summary>
+	protected void catchUpWithReference() {
+		// The reference may have been destroyed since setup; the button then stays where it is.
+		if (!placed || reference == null) {
+			return;
+		}
+		// Compared with the last placement and not with refPosition, which a setup call without
+		// expansion refreshes while the button is still in the old place.
+		if (currentReferencePosition() != placedPosition || reference.size.width != placedWidth) {
+			captureReference();
+			expansion(exp);
+		}
+	}
+	
 	/// <summary>
 	/// Leaves the target transform at the last position this object had, so something else can take
 	/// its place.
 	/// </summary>
 	protected void OnDisable() {
 		if (copyPositionOnDisabling) {
+			if (followReference) {
+				// The reference may have moved after the last LateUpdate.
+				catchUpWithReference();
+			}
 			copyPositionOnDisabling.position = transform.position;
 		}
 	}
 	
 	/// <summary>
-	/// Caches the reference position and size once; later moves of the reference are not followed
-	/// until setup is called again.
+	/// Caches the reference position and size. Later moves of the reference are followed only when
+	/// followReference is set; otherwise setup must be called again.
 	/// </summary>
 	public void setup () {
 		button = GetComponent<MyButton>();
+		captureReference();
+	}
+	
+	// memorizza posizione e dimensioni attuali del reference
+	protected void captureReference() {
+		refPosition = currentReferencePosition();
+		iconSize = reference.size;
+	}
+	
+	// posizione attuale del reference, nelle coordinate usate da questo bottone
+	protected Vector2 currentReferencePosition() {
 		if (directPosition) {
 			// directPosition works in transform (world) coordinates, otherwise in the button's own
 			// pixel position.
-			refPosition = reference.transform.position;
-		} else {
-			refPosition = reference.position;
+			return reference.transform.position;
 		}
-		iconSize = reference.size;
+		return reference.position;
 	}
 	
 	// ridimensione l'inter space cambiando la posizione
@@ -82,6 +127,10 @@
 		if (button == null) {
 			return;
 		}
+		// Remembers which reference state this placement is based on, for catchUpWithReference.
+		placed = true;
+		placedPosition = refPosition;
+		placedWidth = iconSize.width;
 		// Example: selfSize .5, width 100, refSize .5, ref width 80, interSize 1, gap 10 gives
 		// 50+40+10 = 100 pixels to the right.
 		float posOffset = selfSize*button.size.width+refSize*iconSize.width+interSize*iconInterSpace;
